The P2P listener can lose track of which share contents are waiting and whether its socket is really open. Two peers arriving with the same token can both be handed to one content. A stop that overlaps an add can leave a content waiting with no socket. A failed start or a failed detector shutdown leaves a dead socket in place, and it can still report a port. Adding a waiting id again after a stop does nothing. Each token should be served once, and adding a content, even one already waiting, should get the listener working again.

The listener keeps two pieces of state that have to agree: the dictionary of waiting share contents, and the pair of `tcpListener` and `tcpDetector`. The rule is that a socket is open while something waits. The present code protects only part of that. `AddShareContent` and `RemoveShareContent` lock the dictionary for their changes, but their first check runs outside the lock, `OnPeerAccepted` looks up its entry with no lock, and `Stop` touches the socket with no lock at all.

The accept path is the clearest fault. `OnPeerAccepted` asks `ContainsKey(id)`, fetches the content through the indexer, assigns `TcpP2PSocket`, and only then calls `RemoveShareContent`. Nothing ties those steps together. The comment there says each entry is served once, but that holds only if accept events never overlap with each other or with a removal.

Take a content waiting under id A and two connections that both carry token A. If both handlers pass `ContainsKey` before either removes the entry, the second can fetch the same content and replace the first socket with its own. If the first removal lands between the second handler's check and its lookup, the indexer throws and the empty catch hides it. With the lookup and the removal inside one lock, exactly one handler obtains the content; the other finds no entry for A and returns, just as it does for an unknown token.

`Stop` has the same kind of gap. It closes the socket and then sets `tcpListener` to null, without holding the lock. If another thread adds content B between those two statements, `TcpListenStart` finds a non-null field and returns early, and then the field becomes null. B is now waiting and nothing is listening for it. Taking the lock in `Stop` forces one order or the other: either B arrives first and the stop closes the socket on purpose, or the stop finishes first and B opens a fresh one.

Failure handling breaks the same rule without any second thread. When `Register` throws, the catch at the end of `TcpListenStart` swallows the exception and leaves `tcpListener` pointing at the socket. Every later add then sees a socket and does nothing. The port getter makes it worse, because it asks only whether the socket is bound. If the system has bound port 50000 and `Register` fails, `TcpListenPort` answers 50000 although no detector accepts peers there. It should answer 0 in that state, and the next add should get a real attempt.

Shutdown has the mirror problem. `Unregister` and `Close` share one try block, so an exception from `Unregister` skips the close, and the field keeps the old socket. I want a single routine that forgets both fields first, then unregisters the detector, and closes the socket whether or not that succeeded. Clearing `tcpDetector` as well means a second stop no longer unregisters a detector that has already been unregistered.

I keep that routine separate from `TcpListenStop` because a failed start needs the same cleanup but should not write the message that says listening has ended. `TcpListenStop` still writes it after closing. One consequence is that the message also appears when `Unregister` throws, which is right, since the socket does get closed in that case. The start message needs its own try block: left where it is, an exception from the logger would reach the new cleanup and tear down a listener that works.

Then there is adding an id again. Suppose A is waiting, `Stop` runs, and the caller adds A once more. Today the outer `ContainsKey` is true, so the method returns at once and `TcpListenPort` stays 0. After the change the content stored first is kept, so duplicates are still ignored as data, but `TcpListenStart` is called every time. It returns early when a socket exists, so the extra call costs nothing normally, and it reopens the listener after a stop or a failed start.

I considered having `Stop` empty the dictionary instead, which would also let A be added again. That would quietly drop contents which today stay waiting and can be served once another add reopens the socket. I know that the file transporter calls `Stop` and in one place also creates a new `Listener`, so it may not depend on this either way, but nothing here requires the behaviour to change. Keeping the entries is the more conservative choice.

A concurrent dictionary is another option, and it would make the token lookup safe. It would not help with the rest, because the question is never only what the dictionary holds; it is whether the count and the socket agree at the same moment. One lock over both answers that. The unlocked first checks go away for the same reason: an ordinary `Dictionary` is not safe to read while another thread writes to it, and these calls are far too rare for the saved lock to matter.

I do not want to assign `TcpP2PSocket` while holding the lock, because that is a setter on another class and it may wake or call other code. So the handler takes the entry out under the lock, hands over the socket outside it, and then takes the lock again to close the listener if nothing is waiting. That also keeps today's order, in which the content has its socket before the listener goes away. If a new content is added in between, the count is no longer zero and the listener stays open for it. The final check sits in a finally block so that a throwing setter cannot leave an idle socket open.

That choice has one small cost. If the setter does throw, the entry has already been taken out, whereas today it would remain waiting. I accept that, because the token has been used and a half-finished hand-over is a poor thing to repeat. Also, if the last other content is removed during the hand-over, the closing message can be written twice. Calling `Stop` on an idle listener already writes that message, so this is harmless.

The wider lock raises the question of deadlock. `Stop` now calls `Unregister` while holding it, and an accept handler may be waiting for the same lock. If `Unregister` waited for running handlers to finish, the two would block each other. It probably does not, because the accept handler itself already leads to `Unregister` through the removal of the last entry, and that would hang on its own thread. It is still worth checking in `TcpPeerDetector`. The port getter takes the lock too, so it cannot see the socket closed between the bound check and the read of `LocalEndPoint`; its use inside the start message is fine because the same thread may enter the lock again.

A test should pin down the visible results. Adding A gives a non-zero port, `Stop` gives 0, and adding A again gives a non-zero port. Removing one of two contents keeps the port, and removing the second brings it to 0. Two simultaneous connections with the same token should leave the content with one socket that is never replaced. The failure paths are harder to reach because the detector is created directly, so they probably need a careful read instead of a unit test.

@@ -1,9 +1,9 @@
 /*
  * Keeps a TCP listening socket open while at least one share content is waiting for a peer
- * connection. Entries are added and removed under a lock on the dictionary. The socket opens with
- * the first entry and closes when the last one is removed. When the detector reports an accepted
- * peer, its token selects the matching entry, which receives the connected socket and is then
- * dropped from the waiting set.
+ * connection. The waiting entries, the socket and the detector are read and changed only under a
+ * lock on the dictionary. The socket opens with the first entry and closes when the last one is
+ * removed. When the detector reports an accepted peer, its token selects the matching entry, which
+ * is dropped from the waiting set and then receives the connected socket.
  */
 using System;
 using System.Collections.Generic;
@@ -35,73 +35,79 @@
         {
             get
             {
-                if (tcpListener != null && tcpListener.IsBound)
-                {
-                    return ((IPEndPoint)tcpListener.LocalEndPoint).Port;
-                }
-                return 0;
+                lock (openingShareContent)
+                {
+                    if (tcpListener != null && tcpListener.IsBound)
+                    {
+                        return ((IPEndPoint)tcpListener.LocalEndPoint).Port;
+                    }
+                    return 0;
+                }
             }
         }
 
         /// <summary>
-        /// The unlocked check skips the lock for ids that are already present. It is repeated
-        /// inside the lock because another thread may add the same id in between. Duplicate ids are
-        /// ignored.
+        /// For a duplicate id the content added first is kept. The socket is still opened if it is
+        /// not open, for example after Stop or after a failed start.
         /// </summary>
         public void AddShareContent(Guid id, ShareContent sc)
         {
-            if (!openingShareContent.ContainsKey(id))
-            {
+            lock (openingShareContent)
+            {
+                if (!openingShareContent.ContainsKey(id))
+                {
+                    openingShareContent.Add(id, sc);
+                }
+                // TcpListenStart returns early if a socket already exists.
+                TcpListenStart();
+            }
+        }
+
+        public void RemoveShareContent(Guid id)
+        {
+            lock (openingShareContent)
+            {
+                // The listener is closed once the last waiting entry is gone.
+                if (openingShareContent.Remove(id) && openingShareContent.Count == 0)
+                {
+                    TcpListenStop();
+                }
+            }
+        }
+
+        private void OnPeerAccepted(object sender, PeerAcceptedEventArgs e)
+        {
+            try
+            {
+                // The token from the connecting peer selects the share content that the socket
+                // belongs to. Unknown tokens are ignored.
+                Guid id = e.Token;
+                ShareContent sc;
                 lock (openingShareContent)
                 {
-                    if (!openingShareContent.ContainsKey(id))
+                    if (!openingShareContent.TryGetValue(id, out sc))
                     {
-                        openingShareContent.Add(id, sc);
-                        // Count is at least one at this point, so each new entry calls
-                        // TcpListenStart, which returns early if a socket already exists.
-                        if (openingShareContent.Count > 0)
-                        {
-                            TcpListenStart();
-                        }
+                        return;
                     }
-                }
-            }
-        }
-
-        public void RemoveShareContent(Guid id)
-        {
-            if (openingShareContent.ContainsKey(id))
-            {
-                lock (openingShareContent)
-                {
-                    if (openingShareContent.ContainsKey(id))
+                    // Each entry is served once, so another connection with the same token finds
+                    // nothing.
+                    openingShareContent.Remove(id);
+                }
+                try
+                {
+                    // The socket is handed over outside the lock, because the setter belongs to
+                    // another class.
+                    sc.TcpP2PSocket = e.TranSocket;
+                }
+                finally
+                {
+                    lock (openingShareContent)
                     {
-                        // When this is the last waiting entry, the listener is closed before the
-                        // entry is removed.
-                        if (openingShareContent.Count == 1)
+                        if (openingShareContent.Count == 0)
                         {
                             TcpListenStop();
                         }
-                        openingShareContent.Remove(id);
                     }
-                }
-            }
-        }
-
-        private void OnPeerAccepted(object sender, PeerAcceptedEventArgs e)
-        {
-            try
-            {
-                // The token from the connecting peer selects the share content that the socket
-                // belongs to. Unknown tokens are ignored.
-                Guid id = e.Token;
-                if (openingShareContent.ContainsKey(id))
-                {
-                    ShareContent sc = openingShareContent[id];
-                    sc.TcpP2PSocket = e.TranSocket;
-                    // Each entry is served once, so a later connection with the same token finds
-                    // nothing.
-                    RemoveShareContent(id);
                 }
             }
             catch
@@ -134,6 +140,15 @@
                 tcpDetector = new TcpPeerDetector(tcpListener);
                 tcpDetector.PeerAccepted += OnPeerAccepted;
                 tcpDetector.Register();
+            }
+            catch
+            {
+                // A half-started socket must not stay behind, or the next start would return early.
+                CloseListener();
+                return;
+            }
+            try
+            {
                 ClientLogger.WriteGeneral("P2P", string.Format("开启TCP端口侦听：{0}", TcpListenPort));
             }
             catch
@@ -143,28 +158,46 @@
 
         public void Stop()
         {
-            TcpListenStop();
+            lock (openingShareContent)
+            {
+                TcpListenStop();
+            }
         }
 
         private void TcpListenStop()
         {
+            try
+            {
+                CloseListener();
+                ClientLogger.WriteGeneral("P2P", "结束TCP端口侦听");
+            }
+            catch
+            {
+            }
+        }
+
+        private void CloseListener()
+        {
+            Socket listener = tcpListener;
+            TcpPeerDetector detector = tcpDetector;
+            tcpListener = null;
+            tcpDetector = null;
             try
             {
                 // The detector is unregistered before the socket closes. TcpListenStart builds a
                 // new detector the next time listening starts.
-                if (tcpDetector != null)
-                {
-                    tcpDetector.Unregister();
-                }
-                if (tcpListener != null)
-                {
-                    tcpListener.Close();
-                    tcpListener = null;
-                }
-                ClientLogger.WriteGeneral("P2P", "结束TCP端口侦听");
-            }
-            catch
-            {
+                if (detector != null)
+                {
+                    detector.Unregister();
+                }
+            }
+            catch
+            {
+                // The socket is closed below even if the detector fails to unregister.
+            }
+            if (listener != null)
+            {
+                listener.Close();
             }
         }
     }
